AlbumsModel passes on property changes only for albums that came in through AddAlbum. AlbumsList is a public observable collection, so an album can also be added, replaced or taken out there directly. An album added that way is never listened to. One removed that way keeps notifying through the model, and a later ClearAlbums cannot detach it. We want AlbumsList to be safe to edit directly: the model should relay changes for exactly the albums currently in the list, however they got in or out. AddAlbum, ClearAlbums and plain reading should keep working as they do.

The model has two jobs that are meant to go together: it holds the albums, and it forwards each album's property changes through OnModelPropertyChanged. The forwarding is wired by hand in two places. AddAlbum attaches OnAlbumChanged just before it calls AlbumsList.Add, and ClearAlbums walks the list and detaches the handler before calling AlbumsList.Clear. Nothing else ties the subscription to the list.

That would be enough if those methods were the only way in and out, but the AlbumsList getter is public and returns an ObservableCollection. Only the setter is private. Anyone holding the model can call Add, Remove, Insert or Clear on the collection, or assign by index, and none of these touch the handler. The collection invites such edits, and it is the natural way to drop one album without emptying everything.

Take an empty model and an album a. With the present lines, AlbumsList.Add(a) puts it in the list, but when a raises PropertyChanged with the name "Title", the model stays silent because OnAlbumChanged was never attached. Once the list itself manages the handler, the same call attaches it, and the model raises its own notification with "Title".

The other direction is worse because it accumulates. After AddAlbum(a) and then AlbumsList.Remove(a), a still holds a reference to the model and its changes are still forwarded. ClearAlbums cannot repair that, since it only visits albums that are still in the list. Calling AddAlbum(a) again attaches a second handler, so one "Title" change reaches listeners twice. With the subscription following the list, removal detaches the handler, the album goes quiet, and adding it again gives one notification per change.

The obvious route is to listen to CollectionChanged on the list in the constructor, but two things speak against it. A direct Clear arrives as a Reset that does not carry the removed albums, so the model would need a second list to remember whom it is attached to. Also, ObservableCollection tolerates an edit made from inside a change notification only while it has a single listener. A permanent listener from the model could make such an edit throw where it works today.

So I prefer a small private collection class nested in the model, derived from ObservableCollection and overriding InsertItem, RemoveItem, SetItem and ClearItems. Every public edit that brings an album in or takes one out goes through one of those. ClearItems runs while the albums are still present, so no extra bookkeeping is needed, and no listener is added to CollectionChanged. The AlbumsList property keeps its declared type, so the FirstOrDefault lookup in MyPcDataController compiles and reads as before. The nested class can reach the model's private OnAlbumChanged, so that handler stays private too.

Once the collection owns the subscription, AddAlbum must stop attaching the handler itself, or every album added through it would be forwarded twice. In the same way, the loop in ClearAlbums becomes redundant and the method reduces to AlbumsList.Clear. The null check in AddAlbum stays. AddAlbumsRange, which the data controller uses to load albums, probably ends in AddAlbum and would then need nothing of its own; that is worth confirming.

Order matters a little. AddAlbum currently subscribes before the album enters the list, and ClearAlbums unsubscribes before the list is emptied. I keep both by doing the subscription work ahead of the base call in every override. A listener that reacts to the new item by changing the album is therefore still heard, and an album on its way out is already silent when listeners learn about it.

Working ahead of the base call has one catch: if the collection refuses a nested edit, the subscription would already have been altered while the list had not. Calling CheckReentrancy first in each override avoids that, because it raises the same refusal before anything is touched. For AddAlbum this also means a refused add no longer leaves a stray handler behind.

A few edge cases need deliberate handling. The list accepts a null entry through a direct Add today, so Subscribe and Unsubscribe skip null rather than begin to throw there; ClearAlbums, whose loop would fail on such an entry at present, then simply empties the list. The same album held twice gets two handlers, as two AddAlbum calls give now, and each removal takes one away. Replacing an entry with itself detaches and reattaches, leaving the count unchanged. Move needs no override, because the base class relocates the item without going through the overridden insert and remove.

Tests should pin the relay in both directions: a direct Add, Insert or index assignment makes the album's change reach the model's listeners once, and a direct Remove, replacement or Clear stops it. I would also check that AddAlbum yields exactly one notification per change, which guards against double wiring, that remove followed by AddAlbum does not double it, and that ClearAlbums silences every album. A null added directly and then cleared without an exception completes the set.

@@ -11,6 +11,10 @@
       
       #region IModel implementation
 
+      /// <summary>
+      /// Albums of the model. Can be edited directly: property changes are relayed
+      /// for exactly the albums which are in the list.
+      /// </summary>
       public ObservableCollection<IAlbum> AlbumsList
       {
          get { return _albumsList; }
@@ -24,11 +28,11 @@
       /// </summary>
 	   public AlbumsModel()
 	   {
-		   AlbumsList = new ObservableCollection<IAlbum>();
+		   AlbumsList = new SubscribingAlbumCollection(this);
 	   }
 
       /// <summary>
-      /// Called when an album property changes
+      /// Called when a property changes on an album which is in the list
       /// </summary>
       private void OnAlbumChanged(object sender, PropertyChangedEventArgs e)
       {
@@ -45,7 +49,6 @@
       {
          if (album != null)
          {
-            album.PropertyChanged += OnAlbumChanged;
             AlbumsList.Add(album);
          }
       }
@@ -80,10 +83,6 @@
       /// </summary>
       public void ClearAlbums()
       {
-         foreach (IAlbum album in AlbumsList)
-         {
-            album.PropertyChanged -= OnAlbumChanged;
-         }
          AlbumsList.Clear();
       }
       #endregion
@@ -95,5 +94,66 @@
       {
          OnModelPropertyChanged("AlbumsModelChanged");
       }
+
+      /// <summary>
+      /// Albums collection which keeps the owner model subscribed to the albums it holds
+      /// </summary>
+      private class SubscribingAlbumCollection : ObservableCollection<IAlbum>
+      {
+         private readonly AlbumsModel _owner;
+
+         public SubscribingAlbumCollection(AlbumsModel owner)
+         {
+            _owner = owner;
+         }
+
+         protected override void InsertItem(int index, IAlbum item)
+         {
+            CheckReentrancy();
+            Subscribe(item);
+            base.InsertItem(index, item);
+         }
+
+         protected override void RemoveItem(int index)
+         {
+            CheckReentrancy();
+            Unsubscribe(this[index]);
+            base.RemoveItem(index);
+         }
+
+         protected override void SetItem(int index, IAlbum item)
+         {
+            CheckReentrancy();
+            Unsubscribe(this[index]);
+            Subscribe(item);
+            base.SetItem(index, item);
+         }
+
+         protected override void ClearItems()
+         {
+            CheckReentrancy();
+            foreach (IAlbum album in this)
+            {
+               Unsubscribe(album);
+            }
+            base.ClearItems();
+         }
+
+         private void Subscribe(IAlbum album)
+         {
+            if (album != null)
+            {
+               album.PropertyChanged += _owner.OnAlbumChanged;
+            }
+         }
+
+         private void Unsubscribe(IAlbum album)
+         {
+            if (album != null)
+            {
+               album.PropertyChanged -= _owner.OnAlbumChanged;
+            }
+         }
+      }
    }
 }
